The depth camera tests only show that a second hand in the same region is refused within a beat. A lock that never ended, or that blocked every region at once, would still pass. Cover both limits of the lock, since either fault would spoil camera play.

The depth camera test touches the top-left region again at kFirst + 8, half a beat after the first molecule's frame, and asserts that the second molecule is not collected. That is the only thing it says about the lock, and it is a negative check. A lock that stays on for the rest of the run satisfies it, and so does one that shuts every region after any collect. The test's own comment speaks of "under a beat" and of the last collect "there", so both the length and the place of the lock are intended behaviour, yet neither limit is pinned down.

I want a separate case for this. Adding a third molecule to the existing test would put a refused touch between the collect and the later one, and a failure there could mean either that the lock lasts too long or that a refused touch renews it. In a case where every touch should succeed, each assertion answers one question: does another region stay open during the lock, and does the same region open again afterwards.

With kFirst at 72 and 16 path frames to a beat, the molecules sit at frames 72, 80 and 96. The hand takes the top-left one at 72, the top-right one at 80, and the top-left one again at 96. Under a lock that never ends, the present check at frame 80 passes, while the new one fails at 96. Under a lock shared by all regions, the present check passes too, while the new one fails already at 80. I keep the last touch a beat and a half after the first, not exactly one beat, because a touch takes a few frames and the exact edge would make the result hang on frame stepping.

The beat length is so far only given in remarks, such as the one beside kFirst and kSecond, so I give it a name, and the new offsets then read as half a beat and a beat and a half. The new case relies on Play alternating top-left and top-right when it is not asked for one region, which its frame list is written for. It should also end with no logged errors, like the existing case. The refusal check stays as it is, so the two cases together cover the lock from both sides.

@@ -22,6 +22,7 @@
     /// Press scales these to stick values of ±0.7, and Touch maps top-left to depth pixel (20, 15).
     /// </summary>
     static readonly Vector2 kTopLeft = new Vector2(-0.5f, 0.5f), kTopRight = new Vector2(0.5f, 0.5f);
+    const int kBeat = 16;   // path frames in a beat
     const int kFirst = 72, kSecond = 88;   // path frames (16 a beat): the first ones a countdown can bring in
     /// <summary>
     /// A value of -1 means no pad, since only controller play connects one.
@@ -301,4 +302,23 @@
         Assert.False(second.collected);
         Assert.Empty(mErrors);
     }
+
+    [Fact]
+    public void WithTheDepthCameraTheLockHoldsOnlyItsOwnRegionAndEndsAfterABeat()
+    {
+        // Top-left, then top-right half a beat later, then top-left again a beat and a half after
+        // the first.
+        Play(true, 3, new[] { kFirst, kFirst + kBeat / 2, kFirst + kBeat * 3 / 2 });
+        Molecule first = (Molecule)mLaser.beats[0], other = (Molecule)mLaser.beats[1], later = (Molecule)mLaser.beats[2];
+        RunToPathFrame(kFirst);
+        Touch(kTopLeft);
+        Assert.True(first.collected);
+        RunToPathFrame(kFirst + kBeat / 2);
+        Touch(kTopRight);   // under a beat after the first collect, but in another region
+        Assert.True(other.collected);
+        RunToPathFrame(kFirst + kBeat * 3 / 2);
+        Touch(kTopLeft);   // over a beat after the last collect there
+        Assert.True(later.collected);
+        Assert.Empty(mErrors);
+    }
 }
